The system-mail detail view can only be filled, never emptied. When the shown mail is deleted, or no mail is selected, the old title, sender, date, body, attachment items and obtain button stay on screen. A fill that is still waiting for its frame can also write an old mail back in. Callers need a way to reset the view to a blank state.

At present the only entry point that stores a mail is SetData, which stores the mail and calls RefreshUI. RefreshUI starts SetDataCoroutine, and that coroutine waits one frame before it writes the labels, toggles ObtainBtn, AttachmentView and the status label, and rebuilds the attachment items. Nothing reverses this. Suppose the view shows a mail with two attachments and that mail is then deleted. The title, sender, date and content labels keep their text, the two items stay under AttachmentGrid, and ObtainBtn stays active, so the user can press obtain on a mail that no longer exists. A caller can only replace the content with another mail. It cannot clear it.

I want a public ClearData method that returns the view to the blank state Awake leaves the labels in, and also hides the obtain button, the attachment view and the taken message. It must call StopAllCoroutines first. SetData in the same frame as a deletion would otherwise leave a coroutine waiting on its yield, and once mailItem is reset that coroutine would dereference it. Stopping it avoids both the stale write and the null access. The only coroutine this behaviour starts is SetDataCoroutine, so stopping all of them touches nothing else.

Hiding AttachmentView would hide the items, but it would leave destroyed-looking state around until the next fill. It is cleaner to remove them with the same logic the coroutine already uses. That logic is the FindObjectsOfType loop that unparents each AttachmentItem and then destroys it. I move it into a private RemoveAttachmentItems helper and call it from both places, so the two paths cannot drift apart. I keep its scene-wide scope exactly as it is, since changing which items get removed is a separate question. I also reword its comment, because "the grid reposition below" is no longer literally below it.

RefreshUI needs one adjustment. After ClearData, mailItem is null, and a later RefreshUI would start a coroutine that throws on mailItem.SenderAvatarID. I make RefreshUI return when no mail is stored. Then "cleared" stays cleared until SetData supplies a new mail, and SetData behaves exactly as before for any non-null mail. ClearData does not touch the panel, frame or label layout. The next fill sets all of those from PanelLayout anyway.

Two cases for a test. First, SetData(mail) followed by ClearData in the same frame: today there is no way to cancel, and the next frame shows the mail. With the change, on the next frame all four labels are still empty and ObtainBtn is inactive. Second, a mail with two attachments is displayed and then ClearData is called: the two AttachmentItem objects are unparented at once, AttachmentView and AttachmentStatusMsgLabel are inactive, and a following RefreshUI changes nothing. A test should also show that SetData after ClearData fills the view normally, with ObtainBtn reactivated when HasAttachment is true.

@@ -106,17 +106,7 @@
                 AttachmentView.SetActive(true);
                 AttachmentStatusMsgLabel.gameObject.SetActive(false);
 
-                // Every AttachmentItem found in the loaded scenes is removed, not only those under
-                // this grid. Unparenting first matters because Destroy is deferred to the end of
-                // the frame, and the grid reposition below would otherwise still count the old
-                // items.
-                AttachmentItem[] tmpAttachmentItems = GameObject.FindObjectsOfType<AttachmentItem>();
-                for (int i = 0; i < tmpAttachmentItems.Length; i++)
-                {
-                    AttachmentItem tmpAttachmentItem = tmpAttachmentItems[i];
-                    tmpAttachmentItem.transform.parent = null;
-                    GameObject.Destroy(tmpAttachmentItem.gameObject);
-                }
+                RemoveAttachmentItems();
 
                 foreach (var attachment in mailItem.Attachments)
                 {
@@ -161,8 +151,46 @@
 
         public void RefreshUI()
         {
+            // After ClearData there is nothing to show until SetData stores a new mail.
+            if (mailItem == null)
+                return;
 
             StartCoroutine(SetDataCoroutine());
+        }
+
+        /// <summary>
+        /// Empties the view, for example when the shown mail is deleted and no other mail is selected.
+        /// A fill still waiting for its frame is stopped so it cannot write the old mail back.
+        /// </summary>
+        public void ClearData()
+        {
+            StopAllCoroutines();
+            mailItem = null;
+
+            TitleLabel.text = string.Empty;
+            FromLabel.text = string.Empty;
+            DateLabel.text = string.Empty;
+            ContentLabel.text = string.Empty;
+            AttachmentStatusMsgLabel.text = string.Empty;
+
+            ObtainBtn.SetActive(false);
+            AttachmentView.SetActive(false);
+            AttachmentStatusMsgLabel.gameObject.SetActive(false);
+            RemoveAttachmentItems();
+        }
+
+        // Every AttachmentItem found in the loaded scenes is removed, not only those under this grid.
+        // Unparenting first matters because Destroy is deferred to the end of the frame, and a grid
+        // reposition in the same frame would otherwise still count the old items.
+        private void RemoveAttachmentItems()
+        {
+            AttachmentItem[] tmpAttachmentItems = GameObject.FindObjectsOfType<AttachmentItem>();
+            for (int i = 0; i < tmpAttachmentItems.Length; i++)
+            {
+                AttachmentItem tmpAttachmentItem = tmpAttachmentItems[i];
+                tmpAttachmentItem.transform.parent = null;
+                GameObject.Destroy(tmpAttachmentItem.gameObject);
+            }
         }
 
         /// <summary>
